The parser texts can say that one symbol or either of two symbols was expected, but there is no way to say it for three or more alternatives. A parser with a longer list of valid symbols must drop some or put the sentence together itself. Callers should be able to pass any number of expected symbols and get one message in the existing resource wording, with today's messages unchanged.

The expected-symbol texts come in fixed sizes. The largest one formats IDS_EXPECTED_TWO_SYMBOLS with param0 and param1, so two alternatives is the limit. When a grammar position accepts a comma, a closing parenthesis or a semicolon, the caller has to leave one out, which makes the message misleading, or join strings on its own, which bypasses the resource wording. The number of alternatives is often known only at run time, so a caller would also have to choose between the getters by count.

I want one getter that takes a params array and chooses the text itself. The obvious alternative is a new resource key for longer lists, but that means touching the resource data, and a string.Format pattern has a fixed set of placeholders, so it could not cover an open-ended list anyway. A getter with three parameters would only move the limit. Instead I reuse the two-symbol text: every symbol but the last is joined with a comma and a space into the first argument, and the last symbol is the second argument. The wording around the symbols stays in the resource, and only the separator lives in code.

Take the symbols "a", "b" and "c". Today the two-symbol text can take only two of them, say "a" and "b", and "c" is lost. With the new getter the first argument is "a, b" and the second is "c". If the resource reads like "{0} or {1} expected", which is probable but still has to be checked for each language, the result is "a, b or c expected". For just "a" and "b", the joined part is simply "a", so the message is the one the two-symbol getter already gives.

A single symbol goes to GetExpectedSymbol, so it does not end up in a sentence meant for two. An empty list has nothing to name, and the honest text there is the plain unexpected-token message, so I return that instead of throwing while an error is being reported. Each leading symbol is turned into text with Convert.ToString, which gives an empty string for a null element, just as string.Format inserts nothing for a null argument. A null array is a caller mistake and fails on its Length.

The comment at the top of the file says that each getter reads one fixed key, and it speaks of three Expected getters. Both statements need adjusting, because the new getter picks its key by count and does its formatting through the others. The existing getters keep their signatures and bodies. Tests should pin down zero, one, two, three and four symbols, comparing the one- and two-symbol results with the existing getters and checking that the order of the symbols is kept.

@@ -1,8 +1,10 @@
 /*
  * Returns parser texts from the "JetBrains.parsing.Resources" resources, which ParserResources
- * also reads. Each getter reads one fixed key on every call instead of caching it. The three
- * Expected getters treat their resource as a composite format string and insert their arguments
- * with string.Format. If creating the ResourceManager fails, the static constructor logs the error
+ * also reads. Each getter reads one fixed key on every call instead of caching it, except
+ * GetExpectedSymbols, which picks the key by the number of symbols it is given. GetExpected,
+ * GetExpectedSymbol and GetExpectedTwoSymbols treat their resource as a composite format string
+ * and insert their arguments with string.Format; GetExpectedSymbols formats through the last two
+ * of them. If creating the ResourceManager fails, the static constructor logs the error
  * and leaves it null, and every getter then throws NullReferenceException.
  */
 using System;
@@ -49,6 +51,28 @@
 		public static string GetExpectedTwoSymbols(object param0, object param1)
 		{
 			return string.Format(ourResourceManager.GetString("IDS_EXPECTED_TWO_SYMBOLS"), param0, param1);
+		}
+
+		/// <summary>
+		/// Returns the message for any number of expected symbols, in the given order.
+		/// Without symbols it is the unexpected token message.
+		/// </summary>
+		public static string GetExpectedSymbols(params object[] symbols)
+		{
+			if (symbols.Length == 0)
+				return GetUnexpectedToken();
+			if (symbols.Length == 1)
+				return GetExpectedSymbol(symbols[0]);
+
+			// There is no resource for more than two symbols, so all but the last are joined
+			// and take the first place in the two-symbol text.
+			int last = symbols.Length - 1;
+			string[] leading = new string[last];
+			for (int i = 0; i < last; i++)
+			{
+				leading[i] = Convert.ToString(symbols[i]);
+			}
+			return GetExpectedTwoSymbols(string.Join(", ", leading), symbols[last]);
 		}
 
 		public static string GetUnexpectedToken()
